Group coverage in the main window's tests is thin. Groups are only exercised within one session, and only partly. Nothing checks that groups, their names and their memberships survive a restart of the data file. Nothing checks that the first list position shows every entry, or that an entry can go back to no group. Nothing checks that running a check over one group's entries leaves the other entries alone, or that deleting a grouped entry keeps the group. Please extend the tests so these group behaviours are pinned down, without weakening any existing check.

Right now the only test touching groups is GroupsFilterTheListAndEntriesMoveBetweenThem. It works on an in-memory database with two entries, "a" and "b". It adds "news" and "shops" and renames the second to "stores". It moves "a" into news, then looks at FilteredUrls after SelectGroup(1) and SelectGroup(2). Finally it deletes news and checks that "stores" is the only group left, that both entries show, and that every GroupId is -1. That covers the filter for a chosen group and the cleanup after a delete, and not much more.

Entries get a restart test: EntriesAreAddedEditedDeletedAndKeptInTheDataFile writes to a temp file and reopens it. Groups get no such test. Group names, their order and which entries belong to which group are exactly the sort of thing that could be saved in memory only, or saved without the rename. No current test would notice. The gap is real, because a user who sorts entries into groups expects them to still be there the next day.

The existing comment says SelectGroup indices "run one ahead of UrlGroups". So index 0 sits before the first group, and it is probably the view of every entry. No test ever selects index 0. I check it in the existing group test right after "stores is empty". At that point "a" is in news and "b" was never moved, so SelectGroup(0) should list "a|b". I also pin the GroupId of each entry at that moment. "a" should carry news's Id, and "b" should be -1. That -1 follows from the closing check of the same test, which already expects every entry, "b" included, to be at -1 after news is deleted.

The existing test also stops short of sending an entry back to no group on purpose. It only gets there by deleting a group. The comment there says GroupId -1 means no group, so MoveToGroup with -1 is probably the way out of a group. After the existing final check I move "b" into stores. With news gone, stores is UrlGroups[0] and SelectGroup(1). I check that it shows "b", then move "b" to -1 and check that stores is empty again. I call SelectGroup again after each move instead of trusting FilteredUrls to refresh itself. The existing test always selects after moving, and I don't want the new checks to depend on refresh behaviour nobody has specified. These additions come after every existing check, so the existing expectations keep the state they had.

For persistence I add a separate test modelled on the entry restart test. It uses the same temp-file trick (GetTempFileName, then delete, so LiteDB starts fresh) and two using blocks, each with its own database and form. In the first session I add three entries and three groups, "news", "shops" and "misc". I rename "shops" to "stores" and delete "misc". I put "a" and "c" in news and "b" in stores. The second session should then see the groups "news|stores" in that order. SelectGroup(1) should show "a|c" and SelectGroup(2) should show "b".

Deleting "misc" in that first session matters. A deleted group should stay deleted after the restart, and a rename should be saved, not only the original name. Moving two entries in one MoveToGroup call also exercises the list form of that call with more than one element, which the existing test never does.

I considered folding the group assertions into the existing entry restart test. It would save a few lines, but that test's expectations are about names and Order of entries. Mixing groups in would make a failure there ambiguous. A separate test keeps each restart scenario readable.

The third gap sits where groups meet checking. CheckAsync takes whatever list it is given. Every existing call passes all of Urls, so nothing shows that a run limited to one group leaves the rest alone. I add a test with two served pages, "in" and "out", each a single p element. "in" goes into a group called "watched". I select that group with SelectGroup(1) and check only FilteredUrls.

After that run, "inside" should be the first entry's Results. The second entry's CheckedTime.Ticks should still be 0, which is the default the existing failure test already relies on when it asserts "!= 0" for checked entries. Its Results should still be null or empty. Then SelectGroup(0) and a second run over the full list should give "outside" for the second entry, while the first keeps "inside" because its page did not change.

For the values, take the page "<p>inside</p>" with selector "p". Under the current tests nothing ever checks a subset. Under the new test, the grouped entry ends up with Results "inside" while the outside entry has ticks 0. After the full run the outside entry has "outside". Each CheckAsync result is wrapped in Check.That(Check.Wait(...)), as in the first run of the existing check test, so a refused run fails loudly rather than leaving stale values around.

The last gap is deleting an entry that sits in a group. DeleteUrls is tested only on an ungrouped entry in the restart test. I add a small in-memory test with entries "x", "y" and "z". "x" and "y" go into "news". With news selected, I delete "x" and select news again. News should then show only "y", the group list should still read "news", and Urls should read "y|z".

I pass form.Urls[0] to DeleteUrls rather than an element of FilteredUrls. Urls is indexed elsewhere in the file, while FilteredUrls is only counted and enumerated there. Indexing it would lean on a shape I can't be sure of.

For edge cases, group order after a restart is the one expectation here that the code might not hold today. Entries carry an Order that the restart test checks, and groups probably keep their insertion order the same way. If they don't, the test is doing its job by saying so. Whether the form restores the previously selected group on open doesn't matter, since every new test selects explicitly before reading FilteredUrls. Nothing here needs a new import: LiteDatabase, MemoryStream, Path, File and the collection expressions are all already used in the file.

Every new call goes through members the file already uses in the same way: AddUrl, AddGroup, RenameGroup, DeleteGroup, MoveToGroup, SelectGroup, DeleteUrls, FilteredUrls, UrlGroups, CheckAsync, Pages.Set and the Check helpers. No existing assertion is touched or loosened. The new checks only sit after or beside them.

@@ -60,12 +60,58 @@
         Check.Equal("a", string.Join("|", form.FilteredUrls.Select(u => u.Name)), "news shows its entry only");
         form.SelectGroup(2);
         Check.Equal(0, form.FilteredUrls.Count, "stores is empty");
+        // Index 0 sits before the first group and shows every entry, whatever group it is in.
+        form.SelectGroup(0);
+        Check.Equal("a|b", string.Join("|", form.FilteredUrls.Select(u => u.Name)), "index 0 shows all entries");
+        Check.Equal(form.UrlGroups[0].Id, form.Urls[0].GroupId, "a is in news");
+        Check.Equal(-1, form.Urls[1].GroupId, "b was never moved");
         // Deleting a group shows all entries again and moves that group's entries to GroupId -1,
         // meaning no group.
         form.DeleteGroup(form.UrlGroups[0]);
         Check.Equal("stores", string.Join("|", form.UrlGroups.Select(g => g.Name)), "groups left");
         Check.Equal(2, form.FilteredUrls.Count, "all shown after a delete");
         Check.That(form.Urls.All(u => u.GroupId == -1), "entries of a deleted group are in no group");
+        // With news gone, stores is UrlGroups[0] and SelectGroup(1). An entry moves in, then back to
+        // no group with -1.
+        form.MoveToGroup([form.Urls[1]], form.UrlGroups[0].Id);
+        form.SelectGroup(1);
+        Check.Equal("b", string.Join("|", form.FilteredUrls.Select(u => u.Name)), "stores shows the entry moved into it");
+        form.MoveToGroup([form.Urls[1]], -1);
+        form.SelectGroup(1);
+        Check.Equal(0, form.FilteredUrls.Count, "moving to -1 takes the entry out of stores");
+        Check.That(form.Urls.All(u => u.GroupId == -1), "no entry is left in a group");
+    }
+
+    public void GroupsAndMembershipAreKeptInTheDataFile()
+    {
+        // As in the entry restart test, a fresh path lets LiteDB start a new data file.
+        var path = Path.GetTempFileName();
+        File.Delete(path);
+        using (var database = new LiteDatabase(path))
+        using (var form = Open(database))
+        {
+            form.AddUrl(new UrlData { Name = "a", Url = "http://127.0.0.1/a" });
+            form.AddUrl(new UrlData { Name = "b", Url = "http://127.0.0.1/b" });
+            form.AddUrl(new UrlData { Name = "c", Url = "http://127.0.0.1/c" });
+            form.AddGroup("news");
+            form.AddGroup("shops");
+            form.AddGroup("misc");
+            form.RenameGroup(form.UrlGroups[1], "stores");
+            form.DeleteGroup(form.UrlGroups[2]);
+            form.MoveToGroup([form.Urls[0], form.Urls[2]], form.UrlGroups[0].Id);
+            form.MoveToGroup([form.Urls[1]], form.UrlGroups[1].Id);
+        }
+        // After the restart, the rename and the delete hold, the groups keep their order, and each
+        // group still shows the entries moved into it.
+        using (var database = new LiteDatabase(path))
+        using (var form = Open(database))
+        {
+            Check.Equal("news|stores", string.Join("|", form.UrlGroups.Select(g => g.Name)), "groups after a restart, in order");
+            form.SelectGroup(1);
+            Check.Equal("a|c", string.Join("|", form.FilteredUrls.Select(u => u.Name)), "news keeps its entries");
+            form.SelectGroup(2);
+            Check.Equal("b", string.Join("|", form.FilteredUrls.Select(u => u.Name)), "stores keeps its entry");
+        }
     }
 
     public void CheckMarksOnlyChangedEntriesAndReportsAFailure()
@@ -110,6 +156,30 @@
         Check.That(form.Urls[3].CheckedTime.Ticks != 0, "entries after the failure were checked");
     }
 
+    public void CheckingAGroupLeavesTheOtherEntriesUnchecked()
+    {
+        using var pages = new Pages();
+        using var database = new LiteDatabase(new MemoryStream());
+        using var form = Open(database);
+        pages.Set("in", "<p>inside</p>");
+        pages.Set("out", "<p>outside</p>");
+        form.AddUrl(new UrlData { Name = "in", Url = pages.Root + "in", Selector = "p" });
+        form.AddUrl(new UrlData { Name = "out", Url = pages.Root + "out", Selector = "p" });
+        form.AddGroup("watched");
+        form.MoveToGroup([form.Urls[0]], form.UrlGroups[0].Id);
+        // Only the selected group's entries are handed to the run, so the other entry keeps its
+        // unchecked state until a run over all entries reaches it.
+        form.SelectGroup(1);
+        Check.That(Check.Wait(form.CheckAsync([.. form.FilteredUrls])), "group run");
+        Check.Equal("inside", form.Urls[0].Results, "the group's entry is read");
+        Check.That(form.Urls[1].CheckedTime.Ticks == 0, "the entry outside the group is not checked");
+        Check.That(string.IsNullOrEmpty(form.Urls[1].Results), "no result for the entry outside the group");
+        form.SelectGroup(0);
+        Check.That(Check.Wait(form.CheckAsync([.. form.FilteredUrls])), "run over all entries");
+        Check.Equal("outside", form.Urls[1].Results, "the other entry is read once it is included");
+        Check.Equal("inside", form.Urls[0].Results, "the group's entry keeps its unchanged text");
+    }
+
     public void BrowserEntriesAreReadThroughThePane()
     {
         using var pages = new Pages();
@@ -177,6 +247,25 @@
         Check.Equal(0, form.FindNext("NEWS", 0), "first match");
         Check.Equal(2, form.FindNext("news", 1), "next match");
         Check.Equal(-1, form.FindNext("news", 3), "none left");
+    }
+
+    public void DeletingAGroupedEntryKeepsTheGroupAndTheRest()
+    {
+        using var database = new LiteDatabase(new MemoryStream());
+        using var form = Open(database);
+        form.AddUrl(new UrlData { Name = "x", Url = "http://127.0.0.1/x" });
+        form.AddUrl(new UrlData { Name = "y", Url = "http://127.0.0.1/y" });
+        form.AddUrl(new UrlData { Name = "z", Url = "http://127.0.0.1/z" });
+        form.AddGroup("news");
+        form.MoveToGroup([form.Urls[0], form.Urls[1]], form.UrlGroups[0].Id);
+        // "x" is deleted while news is shown. The group stays, with "y" left in it, and "z", which
+        // was never grouped, is untouched.
+        form.SelectGroup(1);
+        form.DeleteUrls([form.Urls[0]]);
+        form.SelectGroup(1);
+        Check.Equal("y", string.Join("|", form.FilteredUrls.Select(u => u.Name)), "the group shows what is left of it");
+        Check.Equal("news", string.Join("|", form.UrlGroups.Select(g => g.Name)), "the group stays when an entry goes");
+        Check.Equal("y|z", string.Join("|", form.Urls.Select(u => u.Name)), "other entries are untouched");
     }
 
     public void CompareStartsTheConfiguredProgramOnBothResults()
